Drawing a rectangle only works as two separate clicks. If a user presses the left button at one corner, drags to the opposite corner and lets go, nothing follows the cursor during the drag, and the place of release becomes the start corner. Most drawing programs accept that gesture, so the result is surprising.

Let a single press, drag and release draw the whole rectangle, with the same live readout and prompt as today. The two-click way must keep working, including when the hand shakes slightly during a click. Dragging back to the press point before releasing should not leave an empty rectangle behind.

The tool is built around completed clicks. A left press only sets `_blnMouseDown`, and `intPoints` goes up when the button is released. `OnMouseMove` does its work only when `intPoints` is 1, so while the button is held for the first time the counter is still 0 and every move is ignored. The release then counts as the first click, and both corners land where the button came up. The press position is never kept, which is why a drag gives the wrong start corner.

The state needed for a drag mostly exists already. Once `intPoints` is 1 the end corner follows the cursor with a readout, and the next release takes the counter to 2, which finishes the rectangle. So a drag can simply reach step 1 early: when the cursor moves far enough with the button still down, I set `intPoints` to 1 and raise the prompt for the end point. The release then finishes the rectangle through the existing path, and I do not need a second copy of the finishing code.

For that to work the start corner has to be known at the press. While `intPoints` is 0, `OnMouseDown` therefore stores `e.Snap` in both corners. A plain click still overwrites this on release, so the two-click way keeps its present start point. This relies on the snap point being filled in for a press as it is for a move. It probably is, as the handlers share the same argument type, but it has to be checked in the running program.

Something must separate a drag from a shaky click. I could compare the snapped points, but snapping can hide a real movement or exaggerate a tiny one, depending on the drawing. Screen distance describes the hand better, and Windows already has a setting for it, `SystemInformation.DragSize`. I build a `Rectangle` around `Cursor.Position` at the press and inflate it by that size. Both namespaces are already in use, so no import is needed.

Take a drag size of 4 by 4 and a press at screen position (100, 100). The press area then runs from 96 up to but not including 104 on both axes. If the user drags to (300, 220) and releases, today the counter goes from 0 to 1 on release and both corners sit at the snap point for (300, 220), waiting for another click. With the new lines the first move outside the area sets the counter to 1, the end corner follows, and the release takes it to 2, with the start corner still at the press point.

If the same press is released at (102, 101), the cursor never leaves the area. The counter goes from 0 to 1 on release, exactly as now, and the user clicks again for the other corner. A second click that is itself dragged also behaves as before, because the drag test only applies while `intPoints` is 0.

The awkward case is leaving the area and coming back, say releasing at (101, 100). Counting that release would finish a rectangle of almost no size. I need to know that step 1 was reached by a drag, hence `_blnDragging`, which each press resets. When it is set and the cursor is back inside the area, `OnMouseUp` returns before the counter moves. The start corner stays put and the next click finishes. A very coarse snap could still pull both ends of a longer drag onto one point, just as two clicks can today, and I leave that alone.

The file header and the comment on `intPoints` speak only of clicks, so both need to mention the drag. Tests should pin down four sequences: two plain clicks, a drag past the area, a click that wobbles inside it, and a drag that returns followed by a click. Since the distance comes from the real cursor, they would have to move it or be done by hand.

@@ -2,8 +2,9 @@
  * Interactive tool that draws a rectangle from two opposite corner points. Init creates the
  * rectangle with the surface's default graphic properties, marks it in edit, and adds it to the
  * current redline layer. The first completed left click sets both corners to the same point. Mouse
- * moves then drag the end corner with a readout. The second click finalizes and selects it. Stop
- * removes it again unless _blnComplete is set.
+ * moves then drag the end corner with a readout. The second click finalizes and selects it.
+ * Alternatively one press, drag and release draws the whole rectangle, starting at the press point.
+ * Stop removes it again unless _blnComplete is set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,10 +20,18 @@
         /// </summary>
         bool _blnMouseDown;
         /// <summary>
-        /// Counts clicks: 1 while the end corner is dragged, 2 when finished; later clicks do
-        /// nothing.
+        /// Counts the corners set by clicks or by a drag: 1 while the end corner is dragged, 2 when
+        /// finished; later clicks do nothing.
         /// </summary>
         int intPoints;
+        /// <summary>
+        /// Set when the start corner came from a press that turned into a drag; reset by each press.
+        /// </summary>
+        bool _blnDragging;
+        /// <summary>
+        /// Screen area around the last press that the cursor must leave before it counts as a drag.
+        /// </summary>
+        Rectangle _rctPress;
         esgRectangle theRectangle;
         #endregion
 
@@ -72,10 +81,31 @@
                 return;
 
             _blnMouseDown = true;
+            _blnDragging = false;
+
+            // remember the area in which a shaky click is still a click
+            _rctPress = new Rectangle(Cursor.Position, Size.Empty);
+            _rctPress.Inflate(SystemInformation.DragSize);
+
+            if (intPoints == 0)
+            {
+                // A drag starts at the press point. A plain click sets both corners again on
+                // release.
+                theRectangle.Start = e.Snap;
+                theRectangle.End = e.Snap;
+            }
 
         }
         public override void OnMouseMove(RenderSurface Surface, ToolEventArgs e)
         {
+            // leaving the press area with the button still down turns the first click into a drag
+            if (intPoints == 0 && _blnMouseDown && !_rctPress.Contains(Cursor.Position))
+            {
+                _blnDragging = true;
+                intPoints = 1;
+                Surface.RaisePrompt("Select the end point of the rectangle.");
+            }
+
             if (intPoints == 1)
             {
                 // The start corner stays fixed and only the end corner follows the cursor.
@@ -89,6 +119,11 @@
                 return;
             _blnMouseDown = false;
   
+            // A drag that returns to the press point would give an empty rectangle, so only the
+            // start corner is kept and the next click sets the end corner.
+            if (_blnDragging && _rctPress.Contains(Cursor.Position))
+                return;
+
             intPoints++;
 
             // add the points
